The VENDOR_BUYER statements are built from the loaded table schema, but they break when that schema is incomplete. If VENDOR_ID is not listed, loads and inserts produce SQL with a stray leading comma. If EFFECTIVE_DATE is unlisted or marked do-not-update, an update is sent with nothing to set. Deletes and updates that lack a key column fail obscurely or look for the wrong row.

Loads and inserts should work with whichever columns are listed, and fail clearly when none are. An update with nothing to write should do nothing. Deletes and updates should refuse, naming the missing key column.

The class treats the schema as the authority on which columns exist. The select lists in Load, LoadBy and LoadLike, and the column list in _SQLInsertRow, each ask Fields.ContainsKey before naming a column. That only makes sense if a schema listing fewer than the three columns is a legitimate input. The trouble is that the pieces of text behind those checks are not independent of each other, so some partial schemas give valid SQL and others do not.

The cause in the select lists is the fixed comma. VENDOR_ID is appended bare, while BUYER_ID and EFFECTIVE_DATE each carry their own leading comma. The comment in Load says so outright: the later columns rely on VENDOR_ID having been written first. When VENDOR_ID is not listed, nothing takes its place at the front, and the first thing after SELECT is a comma.

Take a schema that lists only BUYER_ID and EFFECTIVE_DATE. The present lines in Load give SELECT ,BUYER_ID ,EFFECTIVE_DATE FROM VENDOR_BUYER, which a database rejects as a syntax error. With the comma decided by what is already in the list, the same schema gives SELECT BUYER_ID ,EFFECTIVE_DATE FROM VENDOR_BUYER, and the query can run. LoadBy and LoadLike build exactly the same list, so they fail and recover in the same way.

The insert has the problem twice over. Its column list uses the same fixed commas, and its placeholders do too: the one for VENDOR_ID starts with a space, the other two with a comma. With the same two-column schema and @ as the prefix, the text today is ( ,BUYER_ID ,EFFECTIVE_DATE ) followed by VALUES ( , @BUYER_ID , @EFFECTIVE_DATE ). Both halves need mending together, since correcting only the names would still leave a broken statement.

For the names I want one private method that returns the listed columns in the order VENDOR_ID, BUYER_ID, EFFECTIVE_DATE, writing a comma only once something precedes it. Four places need the identical list, and repairing each copy by hand would leave four chances to drift apart. The placeholders stay inline, because each one is paired with its own parameter and field value. There a small separator variable is enough: it starts empty and becomes a comma after the first placeholder.

I take care that a complete schema yields the same text as before, down to the spacing. The list comes out as VENDOR_ID ,BUYER_ID ,EFFECTIVE_DATE with the trailing space, which is what the three separate appends produce now. The placeholders keep their leading space or comma and space as well. So the ordinary case sends the database the same statement, and any plan cache or log keyed on the text sees nothing new.

One case remains where no list can be right: a schema that names none of the three columns. Today that gives SELECT FROM VENDOR_BUYER, and the insert gets empty parentheses. There is no sensible statement to fall back on, so the shared method throws an InvalidOperationException saying that the schema lists none of the columns. The caller still gets a failure, but one that points at the schema rather than at a fragment of SQL.

The update has a different gap. Its own comment says that only EFFECTIVE_DATE is written and that a column in DNUFields is left out of the SET list. If EFFECTIVE_DATE is in DNUFields, or is not in the schema, no assignment is written and columnWritten stays false, yet the method carries straight on to the WHERE clause. For an object with keys V1 and B1, the result is an update that goes from the table name to its filter with no SET, which is not valid SQL.

For that case I return after disposing of the command when columnWritten is still false. There is nothing to change in the row, so sending nothing is the honest outcome, and a deliberate do-not-update setting should not turn a save into an error. Throwing would punish a configuration that the method explicitly supports. I test columnWritten rather than repeating the two conditions on EFFECTIVE_DATE, because the flag already records exactly the fact I need.

Key columns call for the opposite treatment. It is tempting to leave an unlisted key out of the WHERE clause of the delete and the update, as the select lists leave it out. But a delete filtered on VENDOR_ID alone removes every buyer of that vendor. Dropping a column from a select list loses some data from view, while dropping one from a delete filter widens what is destroyed. So both methods should refuse when either key column is missing from the schema.

At present the outcome depends on the key's value. The comment on the delete says that the field definition is read without a ContainsKey check when a key is non-null, so an unlisted BUYER_ID holding B1 ends in a failed lookup, probably a KeyNotFoundException. A null key skips the lookup and is written as IS NULL. That is worse, because an object loaded under such a schema never had BUYER_ID selected, so its key is probably null whatever the row holds, and the delete then looks for a different row.

Null keys in themselves are ordinary here. The derived VENDOR_BUYER has a constructor that takes only the connection and passes null for both keys, so I must not confuse a null value with an unlisted column. The new check looks only at the schema and never at _VENDOR_ID or _BUYER_ID. It runs first in both methods, before Database.Transaction is assigned and before a command exists, so a refusal leaves nothing half prepared. Its message names the missing column.

That refusal is a change a caller can notice. A delete or update with an unlisted, null key gets an InvalidOperationException where it used to send a statement, and the failed lookup for a non-null key becomes the same exception. An update with nothing to set but an unlisted key also refuses, since the key check comes first. I think that order is right: a schema without a key is wrong for these two methods regardless of what they would write. The comments on both methods need to say all this.

A test can pin this down with a connection that records command text. A full schema should give the same text as today for the loads and the insert. A schema without VENDOR_ID should give lists with no leading comma and one parameter per listed column in the insert. An empty schema should throw from a load. EFFECTIVE_DATE in DNUFields should lead to no executed update, and a schema without BUYER_ID should make the delete and the update throw with that name in the message, for both a null key and B1.

@@ -224,12 +224,8 @@
             IDbCommand sc = CreateNewCommand;
 
             StringBuilder SqlStmnt = new StringBuilder();
-            // Later columns carry a leading comma and rely on VENDOR_ID having been written first
-            // in the list.
             SqlStmnt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) 	                    SqlStmnt.Append("VENDOR_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BUYER_ID")) 	                    SqlStmnt.Append(",BUYER_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EFFECTIVE_DATE"))                    SqlStmnt.Append(",EFFECTIVE_DATE ");
+            SqlStmnt.Append(_SchemaColumnList());
             SqlStmnt.Append("FROM VENDOR_BUYER ");
             FieldObjectDefinition _FieldObjectItem;
             string firstAttr = string.Empty;
@@ -352,9 +348,7 @@
 
             StringBuilder SqlStmnt = new StringBuilder();
             SqlStmnt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) 	                SqlStmnt.Append("VENDOR_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BUYER_ID")) 	                SqlStmnt.Append(",BUYER_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EFFECTIVE_DATE"))                SqlStmnt.Append(",EFFECTIVE_DATE ");
+            SqlStmnt.Append(_SchemaColumnList());
             SqlStmnt.Append("FROM VENDOR_BUYER ");
             FieldObjectDefinition _FieldObjectItem;
             string firstAttr = string.Empty;
@@ -474,9 +468,7 @@
 
             StringBuilder SqlStmnt = new StringBuilder();
             SqlStmnt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) 	                SqlStmnt.Append("VENDOR_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BUYER_ID")) 	                SqlStmnt.Append(",BUYER_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("EFFECTIVE_DATE"))                SqlStmnt.Append(",EFFECTIVE_DATE ");
+            SqlStmnt.Append(_SchemaColumnList());
             SqlStmnt.Append("FROM VENDOR_BUYER ");
             FieldObjectDefinition _FieldObjectItem;
             string firstAttr = string.Empty;
@@ -564,12 +556,50 @@
         }
 
         /// <summary>
+        /// Lists the columns the schema knows, in table order and separated by commas, for the
+        /// select and insert statements. Any of the columns may be missing; a schema that lists
+        /// none of them leaves nothing to select or insert and is refused.
+        /// </summary>
+        private string _SchemaColumnList()
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (string column in new string[] { "VENDOR_ID", "BUYER_ID", "EFFECTIVE_DATE" })
+            {
+                if (!_TableObjectSchema.Fields.ContainsKey(column))
+                    continue;
+                // The comma depends on what is already in the list, not on which column this is.
+                if (columns.Length > 0)
+                    columns.Append(",");
+                columns.AppendFormat("{0} ", column);
+            }
+            if (columns.Length == 0)
+                throw new InvalidOperationException("The schema of VENDOR_BUYER lists none of its columns.");
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the schema lacks one of the key columns. Leaving such a key out of the
+        /// WHERE clause of a delete or update would widen it to rows of other keys, so the
+        /// statement is refused instead, whether the key's value is null or not.
+        /// </summary>
+        private void _RequireKeyColumns()
+        {
+            foreach (string column in new string[] { "VENDOR_ID", "BUYER_ID" })
+            {
+                if (!_TableObjectSchema.Fields.ContainsKey(column))
+                    throw new InvalidOperationException(
+                        string.Format("The schema of VENDOR_BUYER does not list the key column {0}.", column));
+            }
+        }
+
+        /// <summary>
         /// Deletes the row matching the object's current key fields, writing IS NULL for a null
-        /// key. The field definitions are read without a ContainsKey check when a key is non-null,
-        /// so both key columns must be in the schema.
+        /// key. Both key columns must be in the schema; otherwise an InvalidOperationException is
+        /// thrown before anything is sent.
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
         {
+            _RequireKeyColumns();
             // The transaction is stored on Database before CreateNewCommand is called, so it is
             // already in place when the command is made.
             Database.Transaction = tx;
@@ -603,10 +633,12 @@
         /// <summary>
         /// Only EFFECTIVE_DATE is written; the key columns appear only in the WHERE clause, so this
         /// statement never changes a row's keys. A column listed in DNUFields is left out of the
-        /// SET list.
+        /// SET list, and when that leaves no column to write no statement is sent. As for the
+        /// delete, both key columns must be in the schema.
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
+            _RequireKeyColumns();
             Database.Transaction = tx;
 		    IDbCommand sc = CreateNewCommand;
             StringBuilder SqlStmnt = new StringBuilder();
@@ -624,6 +656,12 @@
 					columnWritten = true;
 				}
 			}
+			// Without any assignment the statement would have no SET clause, and there is nothing
+			// to change in the row anyway.
+			if (!columnWritten) {
+				sc.Dispose();
+				return;
+			}
 			// The row is found by the current key fields, with IS NULL for null keys, in the same
 			// way as the delete.
 			if (_VENDOR_ID == null) {
@@ -653,27 +691,30 @@
 			SqlStmnt.Append("INSERT INTO VENDOR_BUYER ( ");
 			// Column names and value placeholders are added under the same schema checks, keeping
 			// the two lists the same length and in the same order.
-			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) 	                SqlStmnt.Append("VENDOR_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("BUYER_ID")) 	                SqlStmnt.Append(",BUYER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("EFFECTIVE_DATE"))                SqlStmnt.Append(",EFFECTIVE_DATE ");
+			SqlStmnt.Append(_SchemaColumnList());
 			SqlStmnt.Append(") ");
 			SqlStmnt.Append("VALUES ( ");
 			FieldObjectDefinition _FieldObject;
+			// Empty until the first placeholder is written, so the list never opens with a comma
+			// whichever column comes first.
+			string separator = string.Empty;
 			// One parameter is added per column, in the same order as the column list, from the
 			// current field values.
 			if (_TableObjectSchema.Fields.ContainsKey("VENDOR_ID")) {
 				_FieldObject = _TableObjectSchema.Fields["VENDOR_ID"];
-			    SqlStmnt.AppendFormat(" {0}VENDOR_ID ", ParameterPrefix );
+			    SqlStmnt.AppendFormat("{0} {1}VENDOR_ID ", separator, ParameterPrefix );
 				sc.Parameters.Add(GetParameter(_FieldObject , _VENDOR_ID ));
+				separator = ",";
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("BUYER_ID")) {
 				_FieldObject = _TableObjectSchema.Fields["BUYER_ID"];
-			    SqlStmnt.AppendFormat(", {0}BUYER_ID ", ParameterPrefix );
+			    SqlStmnt.AppendFormat("{0} {1}BUYER_ID ", separator, ParameterPrefix );
 				sc.Parameters.Add(GetParameter(_FieldObject , _BUYER_ID ));
+				separator = ",";
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("EFFECTIVE_DATE")) {
 				_FieldObject = _TableObjectSchema.Fields["EFFECTIVE_DATE"];
-			    SqlStmnt.AppendFormat(", {0}EFFECTIVE_DATE ", ParameterPrefix );
+			    SqlStmnt.AppendFormat("{0} {1}EFFECTIVE_DATE ", separator, ParameterPrefix );
 				sc.Parameters.Add(GetParameter(_FieldObject , _EFFECTIVE_DATE ));
 			}
 			SqlStmnt.Append(")");
